A newly rendered avatar appears at full size in a single frame, so swapping one player's avatar for another reads as a hard cut. We want an optional pop-in: the new avatar grows from nothing to full size with the elastic easing the class already declares. It should be switchable per object in the inspector, with an adjustable length, and off by default so existing scenes look the same. It should also play while game time is paused. Rendering again or disabling the object mid-pop must leave the avatar being animated at full size, never stuck half grown.

Today RenderAvatar sets the spawned avatar's localScale to (1, 1, 1), resets this object's own scale, sends out RequestUpdate and returns. Nothing after the broadcast touches the scale, so the avatar is at full size from the first frame it is drawn. That is correct but abrupt, and a swap has no visual cue beyond the picture changing. The class already holds an Ease set to OutElastic, which is the right feel for this, so the missing part is a tween that uses it and an inspector switch that asks for it.

The first decision is which transform to animate. This object looks like the obvious candidate, but the comment beside its scale reset says SwapToAvt copies a scale onto it after rendering. A tween on that same scale would overwrite the copied value on its next update. The spawned avatar is a child whose scale has just been set to one, so I animate that and leave the parent alone. I extend that comment to record the reason, because someone will otherwise be tempted to move the animation up a level.

The second decision is when the pop begins. RequestUpdate goes down the hierarchy just before the return, and EyeColor answers it by reading the avatar and registering itself. I don't want any receiver to meet a zero-sized avatar during that call, so the pop starts after the broadcast. Receivers then find the avatar exactly as they do now. The cost is that a caller gets the avatar back at scale zero when the option is on.

With popOnRender left false, a render returns an avatar at (1, 1, 1), the same as under the present lines. With it true and popDuration at 0.6, the returned avatar is at (0, 0, 0), overshoots one on the way because of the elastic curve, and rests at (1, 1, 1) after 0.6 seconds. A duration of zero or less skips the pop altogether, so a careless inspector value gives the old instant appearance and not a degenerate tween.

Interruptions need the most care because avatars come from a pool. Suppose a second render arrives 0.2 seconds into a 0.6 second pop. If the first tween kept running, it would go on scaling an instance that may already have been despawned, or that the pool has just handed back for the new render. So RenderAvatar finishes any running pop before it does anything else, and it finishes by completing the tween, which puts the old avatar at (1, 1, 1). OnDisable does the same, so hiding the object mid-pop doesn't leave a shrunken avatar to be shown later.

There is a subtler trap in how the tween reference is cleared. DOTween can delay the kill callback when a tween is killed from inside its own update loop, which would happen if a render were triggered by another tween's callback. A callback that blindly cleared the field could then wipe out the reference to the newer pop. I compare against the captured tween first, so an old pop only ever clears itself. The tween also runs on unscaled time; otherwise an avatar rendered while time scale is zero would sit at scale zero and stay invisible until play resumed.

For callers, PlayerIdentifier sets the local position of the avatar after rendering, and that doesn't conflict with a tween that touches scale only. It also passes rnd.avatar.transform to SwapToAvt, which probably reads a scale from it. If so, a source avatar caught mid-pop would hand over a partial scale, so that has to be checked before the option is enabled on an object used as a swap source. With the default, nothing there changes.

A test should pin down that the default returns an avatar at full scale, that enabling the option returns one at zero which reaches one after the duration, and that a zero duration behaves like the default. It should also render twice in quick succession and check that the first avatar sits at one while the second still grows, and disable the object mid-pop and check the scale is one.

@@ -19,6 +19,10 @@
 	private List<GameObject> tmpRange;
 	private List<List<int>> avatarGroupRanges;
 	private Ease ease = Ease.OutElastic;
+	// When set, a rendered avatar pops in from nothing over popDuration seconds. When not set, or
+	// with a duration of zero or less, it appears at full size at once.
+	public bool popOnRender = false;
+	public float popDuration = 0.6f;
 	
 	private int lastAvatarSubNumber;
 	private int spawnedSubNumber;
@@ -46,6 +50,8 @@
 	}
 	public GameObject RenderAvatar (int[] avt)
 	{
+		// Settle a pop that is still running first: the pool may hand the same instance back.
+		FinishPop();
 		avatarGroup = avt[0];
 		tmpRange = MaterialProvider.AVATARGROUPLIST[avt[0]];
 		spawnAvatar = tmpRange[avt[1]];
@@ -59,7 +65,7 @@
 		avatar.transform.localScale = new Vector3(1, 1, 1);
 
 		// This object's own scale returns to 1; SwapToAvt copies a scale onto it only after
-		// rendering.
+		// rendering. That is why PopIn scales the avatar and leaves this object alone.
 		transform.localScale = new Vector3(1, 1, 1);
 		if (avatar.GetComponent<Animator>() != null)
 		{
@@ -67,7 +73,43 @@
 		}
 		SetLayer(0,MaterialProvider.Instance.avatarAtlas);
 		BroadcastMessage("RequestUpdate", this, SendMessageOptions.DontRequireReceiver);
+		// Only now, so that RequestUpdate receivers still find the avatar at full size.
+		if (popOnRender && popDuration > 0f)
+		{
+			PopIn(avatar.transform);
+		}
 		return avatar;
+	}
+
+	private void PopIn(Transform target)
+	{
+		target.localScale = Vector3.zero;
+		// Unscaled time: an avatar rendered while the game is paused must not stay invisible.
+		Tween pop = target.DOScale(Vector3.one, popDuration).SetEase(ease).SetUpdate(true);
+		pop.OnKill(() =>
+		{
+			// A later pop may already have taken the field.
+			if (tween == pop)
+			{
+				tween = null;
+			}
+		});
+		tween = pop;
+	}
+
+	// Ends a running pop with its avatar at full size.
+	private void FinishPop()
+	{
+		if (tween != null)
+		{
+			tween.Kill(true);
+			tween = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		FinishPop();
 	}
 
 	public void RegisterEyes(EyeColor ec)
